The Sync Settings dialog spells out its layout with bare pixel numbers scattered across the constructor and the checkbox helper. The row formula 16 + count * 24 is written out twice, once for the checkboxes and again for the delay group, and the OK and Cancel buttons and the two delay labels are built from near-identical blocks. Adding a row or nudging a margin means changing several literals that must stay in step. The layout math should live in one place, and every control should land exactly where it does today.

The constructor stacks eight checkboxes, a delay group and two buttons. AddSettingBox places each box at `new Point(16, 16 + _applyOnOk.Count * 24)`. The constructor then works out `delayTop` as `16 + _applyOnOk.Count * 24 + 8`. That is the same row formula copied by hand, with a gap added. If someone changes the row height in one spot and forgets the other, the delay group either overlaps the last checkbox or leaves a hole, and nothing catches it.

The rest of the layout has the same issue in smaller ways. The group sits at x 12 with width 336, which only makes sense as 360 minus a 12-pixel margin on each side. The buttons are at 192 and 273, each 75 by 25, and the client size adds 37, which is 25 plus 12. None of these relationships appear in the code. They are only checked by the comments, and the comments carry their own copies of the numbers. The two delay labels repeat the same three-property initializer with different text and x positions. OK's four initializer lines set the same properties as four of Cancel's five.

My plan is to name the layout values as private constants on the form: the first row top, the row height, the gap before the delay section, the edge margin, the dialog width, and the button width, height and gap. I will also add a private `NextRowTop()` that returns the y position of the next checkbox row. AddSettingBox and the delay group both read from it, so the row math exists once. I am keeping the delay group's 8-pixel offset as its own constant instead of folding it into NextRowTop. It is a section gap, and the rows do not use it.

For the repeated controls I will add two small static factories. One builds a delay label from a resource key, a fallback text and a left position. The other builds a button from a name, a resource key, a fallback text and a location, and applies the shared size. I considered a single general factory that also takes a size, but the labels are AutoSize and the buttons are fixed-size. Merging them would just move the differences into arguments. Cancel's `DialogResult = DialogResult.Cancel` becomes a separate assignment after the factory call. It is still set before the button is added and before CancelButton is assigned, so its behaviour does not change. OK keeps its Click handler and still has no DialogResult of its own, which the existing comment depends on.

I will derive the button x positions from the right edge instead of keeping them as literals. Cancel sits one margin in from the right edge, so its left is 360 − 12 − 75 = 273. OK sits a 6-pixel gap to the left of Cancel, which gives 273 − 6 − 75 = 192. Both match the current values exactly. The client size becomes dialog width by `buttonTop + ButtonHeight + EdgeMargin`, and 25 + 12 is the current 37. The group's width becomes `DialogWidth - 2 * EdgeMargin`, which is 336 as before.

Here is a worked check for the usual case of eight boxes. Today delayTop is 16 + 8 * 24 + 8 = 216. After the change, NextRowTop() returns 16 + 8 * 24 = 208, and adding the section gap gives 216. The group bottom is 306, the buttons are at 318, and the client height is 355 in both versions. For the fourth box, AddSettingBox runs with a count of 3. The old expression gives y = 88, and NextRowTop() gives 16 + 72 = 88, so the doc comment on AddSettingBox stays correct. The checkbox x is also 16, but it is a left inset and not the row top. I will give it its own constant so the two values can change independently.

One edge case is the order of calls. NextRowTop reads `_applyOnOk.Count`, so AddSettingBox must call it before appending its closure, which is where the location is already computed today. The delay group must call it only after every box has been added, and that is also where it is computed today. Because nothing in the ordering moves, the box rows and the delay group keep the same relationship.

The comment above delayTop currently says "16 + 8 * 24 + 8 = 216". I will rewrite it to say what NextRowTop returns for eight boxes and how the section gap brings that to 216. The button comment keeps its 306, 318 and 355 numbers because they still hold. I will add a sentence explaining where the right-aligned button positions come from. The header comment says positions are computed from the number of boxes already added, which is still true and now more literally so.

Nothing a caller can see changes. The constructor signature is the same, and the control names (`grpDelay`, `trackBarDelay`, `btnOK`, `btnCancel` and each `chk…` name) are the same. The controls are added to `Controls` in the same order, so tab order and any lookup by index or name in the tests keep working. The texts still come from the same resource keys with the same fallbacks. The settings writes on OK and the untouched state on Cancel stay in OkButton_Click, which I am not changing.

A test should pin down the geometry this refactor could silently break. With eight boxes, the test should check that `grpDelay` is at (12, 216) with size 336 by 90, that `btnOK` is at (192, 318), that `btnCancel` is at (273, 318), that both buttons are 75 by 25, and that ClientSize is 360 by 355. It should also check that `btnCancel.DialogResult` is still Cancel, that `btnOK.DialogResult` is None, and that the fourth checkbox's Top is 88.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly List<Action> _applyOnOk = new List<Action>();
         private readonly TrackBar _delayTrackBar;
+
+        // Layout, in pixels. Rows start at RowTop and step by RowHeight; EdgeMargin is the space
+        // left and right of the delay group and buttons, above the buttons and below them.
+        private const int BoxLeft = 16;
+        private const int RowTop = 16;
+        private const int RowHeight = 24;
+        private const int SectionGap = 8;
+        private const int EdgeMargin = 12;
+        private const int DialogWidth = 360;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;
 
         /// <summary>
         /// allowProSettings is false when the tier is not Pro: the settings that
@@ -71,28 +83,18 @@
             AddSettingBox("chkDoNotChange3DVerticalExtents", "SyncSettings_DoNotChange3DVerticalExtents", "Do Not Change 3D Vertical Extents",
                 settings.DoNotChange3DVerticalExtents, value => settings.DoNotChange3DVerticalExtents = value, allowProSettings);
 
-            // With eight boxes this is 16 + 8 * 24 + 8 = 216, placing the delay group 8 pixels
-            // below the last row's slot.
-            int delayTop = 16 + _applyOnOk.Count * 24 + 8;
+            // With eight boxes NextRowTop is 16 + 8 * 24 = 208, the slot a ninth row would take,
+            // so the delay group sits SectionGap below it at 216.
+            int delayTop = NextRowTop() + SectionGap;
             var delayGroup = new GroupBox
             {
                 Name = "grpDelay",
                 Text = LiveSectionsSettings.UiText("SyncSettings_GroupDelay", "Sync Delay"),
-                Location = new Point(12, delayTop),
-                Size = new Size(336, 90)
-            };
-            delayGroup.Controls.Add(new Label
-            {
-                Text = LiveSectionsSettings.UiText("SyncSettings_LabelFasterSync", "Faster Sync"),
-                AutoSize = true,
-                Location = new Point(10, 22)
-            });
-            delayGroup.Controls.Add(new Label
-            {
-                Text = LiveSectionsSettings.UiText("SyncSettings_LabelBetterPerformance", "Better Model Performance"),
-                AutoSize = true,
-                Location = new Point(170, 22)
-            });
+                Location = new Point(EdgeMargin, delayTop),
+                Size = new Size(DialogWidth - 2 * EdgeMargin, 90)
+            };
+            delayGroup.Controls.Add(CreateDelayLabel("SyncSettings_LabelFasterSync", "Faster Sync", 10));
+            delayGroup.Controls.Add(CreateDelayLabel("SyncSettings_LabelBetterPerformance", "Better Model Performance", 170));
             // Each step is half a second of settle time (ViewSyncWorker). A stored value outside
             // the bar's range is clamped, because TrackBar throws on it.
             _delayTrackBar = new TrackBar
@@ -108,33 +110,25 @@
             Controls.Add(delayGroup);
 
             // delayGroup.Bottom is 216 + 90 = 306, so the buttons sit at 318. The client height
-            // then becomes 355, leaving 12 pixels under the 25-pixel buttons.
-            int buttonTop = delayGroup.Bottom + 12;
-            var okButton = new Button
-            {
-                Name = "btnOK",
-                Text = LiveSectionsSettings.UiText("SyncSettings_ButtonOk", "OK"),
-                Location = new Point(192, buttonTop),
-                Size = new Size(75, 25)
-            };
+            // then becomes 355, leaving 12 pixels under the 25-pixel buttons. Cancel ends
+            // EdgeMargin from the right side (x = 273) and OK sits ButtonGap to its left (x = 192).
+            int buttonTop = delayGroup.Bottom + EdgeMargin;
+            int cancelLeft = DialogWidth - EdgeMargin - ButtonWidth;
+            var okButton = CreateButton("btnOK", "SyncSettings_ButtonOk", "OK",
+                cancelLeft - ButtonGap - ButtonWidth, buttonTop);
             // OK has no DialogResult of its own, so the click handler can write the settings
             // before it sets the result that closes the dialog.
             okButton.Click += OkButton_Click;
-            var cancelButton = new Button
-            {
-                Name = "btnCancel",
-                Text = LiveSectionsSettings.UiText("SyncSettings_ButtonCancel", "Cancel"),
-                Location = new Point(273, buttonTop),
-                Size = new Size(75, 25),
-                DialogResult = DialogResult.Cancel
-            };
+            var cancelButton = CreateButton("btnCancel", "SyncSettings_ButtonCancel", "Cancel",
+                cancelLeft, buttonTop);
+            cancelButton.DialogResult = DialogResult.Cancel;
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             // Enter triggers OK. Escape triggers Cancel, which closes with DialogResult.Cancel and
             // runs no writer.
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(360, buttonTop + 37);
+            ClientSize = new Size(DialogWidth, buttonTop + ButtonHeight + EdgeMargin);
 
             // false skips an immediate layout pass, since every position was set explicitly above.
             ResumeLayout(false);
@@ -155,12 +149,42 @@
                 Checked = allowed && value,
                 Enabled = allowed,
                 AutoSize = true,
-                Location = new Point(16, 16 + _applyOnOk.Count * 24)
+                Location = new Point(BoxLeft, NextRowTop())
             };
             Controls.Add(box);
             // The closure captures this box and reads Checked only when OK runs, so the state at
             // that moment is what gets saved.
             _applyOnOk.Add(() => apply(box.Checked));
+        }
+
+        /// <summary>
+        /// The y position of the next checkbox row, from the number of boxes already added. The
+        /// delay group is placed from it as well, so both follow the same row math.
+        /// </summary>
+        private int NextRowTop()
+        {
+            return RowTop + _applyOnOk.Count * RowHeight;
+        }
+
+        private static Label CreateDelayLabel(string resourceKey, string fallbackText, int left)
+        {
+            return new Label
+            {
+                Text = LiveSectionsSettings.UiText(resourceKey, fallbackText),
+                AutoSize = true,
+                Location = new Point(left, 22)
+            };
+        }
+
+        private static Button CreateButton(string name, string resourceKey, string fallbackText, int left, int top)
+        {
+            return new Button
+            {
+                Name = name,
+                Text = LiveSectionsSettings.UiText(resourceKey, fallbackText),
+                Location = new Point(left, top),
+                Size = new Size(ButtonWidth, ButtonHeight)
+            };
         }
 
         private void OkButton_Click(object sender, EventArgs e)
